Typed values in this record form are lost too easily. Refresh, New, Exit and the window's close button all drop unsaved changes without a word. A failed save of an existing record reloads over what was typed, and an exception while saving closes the form.

Leaving a record with unsaved changes should ask whether to save, discard or stay, and an untouched record should never ask. Any save that fails should leave the form open with the typed values, so the user can retry, and its message should no longer tell the user to reopen the form.

The form has one editing control, ctMain, bound to a single row, and everything the user types lives in that control until DataSave pushes it into the row. Nothing tracks whether the control still matches what was loaded. btnRef_Click calls DataLoad directly, btnNew_Click clears BillNo, unlocks the code field and calls DataLoad, and btnExit_Click calls Close. Each of them throws away whatever is on screen, and none of them asks.

The save path has the same weakness in two more places. When BizCommon.DataSave returns false for a record that started as new, the method resets BillNo and returns, which keeps the input. For an existing record the same failure falls through to DataLoad, which reads the old row back over the user's work. The catch block is harsher still: it shows a message asking the user to reopen, then closes the form. So the user keeps the input after only one kind of failure.

Take an existing record with code BJ01 where the user rewrites one field and presses save, and the save returns false. Today isNew is false, the message 保存失败 appears, and DataLoad runs, so the rewritten field goes back to its stored value. With the new code the same message appears, BillNo stays BJ01, no reload happens, and the field still shows what was typed. Pressing save again writes the control's values into the row and tries once more.

Take also a blank record where the user has typed the code SH02 and then presses New by mistake. Today BillNo is set to empty and the blank row is loaded at once, so SH02 is gone. With the new code a question comes first. Cancel leaves BillNo, the read-only state and the typed text alone. Yes saves SH02 and then opens a blank record. No goes straight to the blank record, as New does now.

To ask only when there is something to lose, I need a notion of "changed". The row's own RowState does not help, because the typed values reach the row only when ctMain.DataSave runs, and a new record is in the Added state from the start. Subscribing to change events on the individual editors would tie this form to the inside of ctMain, of which it uses only txtCode. Comparing values is simpler and gives the right answer when a user types something and then restores it.

The remaining question is what to compare with. Comparing the control's output with the raw database row is tempting, but a control may well turn a DBNull into an empty string or a zero when it writes back, and then an untouched record would look edited. I therefore take the baseline through the same route as the later reading: right after ctMain.DataLoad, I let the control write its values out and remember the result. Any such conversion then appears on both sides and cancels out.

Letting the control write into the bound row just to look at it would dirty that row, so ReadEditValues copies the table, points ctMain.DataSource at the copied row, calls ctMain.DataSave, and puts the bound row back in a finally block. This relies on the DataSource setter only storing the row. That is probably so, since DataLoad sets the property and then calls ctMain.DataLoad as a separate step, but it still has to be checked. I append the text of txtCode to the values, because SaveRecord copies the code into c_Code itself for a new record, and I do not want to depend on the control writing it too.

The comparison needs one special case. If the table has a binary column, such as a row version, the two readings hold separate byte arrays with equal content, and object.Equals compares arrays by reference. Every record would then look edited. SameValue compares such arrays by content and leaves everything else to object.Equals, which handles strings, numbers and DBNull correctly.

The baseline also has to be absent at the right moments. It is cleared as soon as a new DataSet arrives and set again only once the control is bound and loaded. A load that stops in between therefore leaves no baseline, HasUnsavedEdits answers false, and the form closes quietly. Clearing it after the query and not before is deliberate: if the query itself throws, the old DataSet is still in place, and so is the baseline that belongs to it.

If reading the control throws while checking for changes, for instance on text that does not convert, I treat the record as changed. The user then gets the question and can still choose No, so the form can always be left. Answering "unchanged" there would silently drop exactly the input that is hardest to save.

The question can save on the user's behalf, so the caller has to know whether that worked. DataSave is an override returning void and other code may rely on that, so it keeps its signature and delegates to SaveRecord, which returns a bool. A missing code still shows 编号未填写! and now counts as not saved. Both kinds of failure, a false result and an exception, end the same way: BillNo goes back to empty if the record started as new, and the method returns false. The exception text changes to say that saving failed, since asking the user to reopen a form that stays open would be wrong.

Dropping the Close call from the catch block also matters for the closing path. The check for Exit sits in OnFormClosing, so it covers the title-bar button as well as btnExit_Click, which needs no change of its own. If a save started from there called Close after an exception, the form would re-enter its own closing. Now a failed save simply sets e.Cancel. I ask only for CloseReason.UserClosing, so that a Windows shutdown is not held up by a dialog, and I skip the question if base.OnFormClosing has already cancelled.

Some costs are acceptable. Choosing Yes on refresh loads twice, once after the save and once for the refresh itself, which is one extra query for one row. After a failed save of a new record, c_Code is already set in the row, so the form may still ask even if the user empties every field again. That errs towards asking. If ctMain.DataSave stamps something like the current time, an untouched record would ask too, and this needs checking against the control. The list form creates this form with its parameterless constructor, which stays as it is.

A test should pin down the untouched cases first: open an existing record and a blank one, then refresh, press New and close, with no question at any point. Next, with one changed field, each of the three answers should be tried for refresh, New and close, including Yes with an empty code, which must leave the form open. Finally, a save that returns false and one that throws should each keep the typed values for both a new and an existing record, and a new record must still be saved as new on the second attempt.

@@ -3,10 +3,13 @@
  * a new record. DataLoad queries the matching row, or appends a blank row with ID 0 when BillNo is
  * empty, and binds Rows[0] to ctMain. DataSave requires a code and has ctMain write its values
  * back into that row. For a new record it also stores the code in BillNo and c_Code, then saves
- * the DataSet and reloads on success. The toolbar buttons only route to these two methods or close
- * the form.
+ * the DataSet and reloads on success. A failed save leaves the form open with the typed values.
+ * The toolbar buttons route to these two methods or close the form; refresh, new and any closing
+ * by the user first ask what to do with unsaved edits, found by comparing ctMain's values with
+ * those remembered in loadedValues.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +21,8 @@
     {
         private ctBSC_Main ctMain;
         private System.ComponentModel.IContainer components = null;
+        // What ctMain held right after the last complete load; null when no record is bound.
+        private object[] loadedValues = null;
 
 
         public FrmSet_BSC()
@@ -58,6 +63,8 @@
                 strSQL = string.Format(strSQL, (this.BillNo ?? string.Empty).Replace("'", "''"));
 
                 this.DataSource = CommonAll.DataDB.BizCommon.SQLSearch(strSQL);
+                // The remembered values belong to the previous DataSet from here on.
+                this.loadedValues = null;
                 // The DataSet later handed to BizCommon.DataSave carries this table name.
                 this.DataSource.Tables[0].TableName = "B_U9_BSC";
 
@@ -78,6 +85,7 @@
                 }
                 this.ctMain.DataSource = this.DataSource.Tables[0].Rows[0];
                 this.ctMain.DataLoad();
+                this.loadedValues = this.ReadEditValues();
             }
             catch (Exception ep)
             {
@@ -89,56 +97,120 @@
         /// </summary>
         protected override void DataSave()
         {
+            this.SaveRecord();
+        }
+
+        // Saves the record and reloads it. Returns false when nothing was saved; the form then
+        // stays open and ctMain keeps what the user typed.
+        private bool SaveRecord()
+        {
+            // Captured before BillNo changes, because the failure path must know whether the
+            // record started as new.
+            bool isNew = this.BillNo == "";
             try
             {
                 // An empty code aborts the save before anything is written into the row.
                 if (this.ctMain.txtCode.CtValue.ToString() == "")
                 {
                     MessageBox.Show("编号未填写!");
-                    return;
+                    return false;
                 }
                 // Runs before the code is copied, so the row first receives the control's values
                 // and c_Code is then set for a new record.
                 this.ctMain.DataSave();
  
-                // Captured before BillNo changes, because the failure branch must know whether the
-                // record started as new.
-                bool isNew = this.BillNo == "";
                 if (isNew)
                 {
                     this.BillNo = this.ctMain.txtCode.CtValue.ToString();
                     this.DataSource.Tables[0].Rows[0]["c_Code"] = this.BillNo;
                 }
-                bool isSaveSuccess = CommonAll.DataDB.BizCommon.DataSave(this.DataSource);
-                if (isSaveSuccess == true)
-                {
-                }
-                else
-                {
-                    CommonAll.CommonFun.BizMessage.ShowInfoMessage("保存失败");
-                    // Resetting BillNo keeps the next save treating the record as new; returning
-                    // skips DataLoad, so the user's edits stay on screen.
-                    if (isNew) { this.BillNo = ""; return; }
-                }
-                // Reached on success, or on a failed update of an existing record; either way the
-                // row is re-read from the database.
-                this.DataLoad();
+                if (CommonAll.DataDB.BizCommon.DataSave(this.DataSource))
+                {
+                    this.DataLoad();
+                    return true;
+                }
+                CommonAll.CommonFun.BizMessage.ShowInfoMessage("保存失败");
             }
             catch
             {
-                // Any exception during validation, binding or saving ends with this message and
-                // closes the form.
-                CommonAll.CommonFun.BizMessage.ShowInfoMessage("数据异常，请重新打开");
-                this.Close();
-            }
+                CommonAll.CommonFun.BizMessage.ShowInfoMessage("数据异常，保存失败");
+            }
+            // Resetting BillNo keeps the next save treating the record as new.
+            if (isNew) { this.BillNo = ""; }
+            return false;
+        }
+
+        // Returns the values ctMain would store now, followed by the code text. ctMain writes them
+        // into a copied row, so the bound row is not touched.
+        private object[] ReadEditValues()
+        {
+            DataTable table = this.DataSource.Tables[0];
+            DataRow scratch = table.Copy().Rows[0];
+            try
+            {
+                this.ctMain.DataSource = scratch;
+                this.ctMain.DataSave();
+            }
+            finally
+            {
+                this.ctMain.DataSource = table.Rows[0];
+            }
+            List<object> values = new List<object>(scratch.ItemArray);
+            values.Add(Convert.ToString(this.ctMain.txtCode.CtValue));
+            return values.ToArray();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (this.loadedValues == null) { return false; }
+            try
+            {
+                object[] current = this.ReadEditValues();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!SameValue(this.loadedValues[i], current[i])) { return true; }
+                }
+                return false;
+            }
+            catch
+            {
+                // Input that cannot be read back is still input the user would lose.
+                return true;
+            }
+        }
+
+        // Binary columns are compared by content, since each reading holds its own array.
+        private static bool SameValue(object a, object b)
+        {
+            byte[] bytesA = a as byte[];
+            byte[] bytesB = b as byte[];
+            if (bytesA != null && bytesB != null)
+            {
+                return Convert.ToBase64String(bytesA) == Convert.ToBase64String(bytesB);
+            }
+            return object.Equals(a, b);
+        }
+
+        // Returns true when the current record may be left: it is unchanged, was saved just now,
+        // or the user chose to discard the edits.
+        private bool ConfirmLeaveRecord()
+        {
+            if (!this.HasUnsavedEdits()) { return true; }
+            DialogResult answer = MessageBox.Show(this, "当前记录已修改，是否保存?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) { return this.SaveRecord(); }
+            return answer == DialogResult.No;
         }
         private void btnRef_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmLeaveRecord()) { return; }
             this.DataLoad();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Asked first, so that staying leaves BillNo and the code field as they are.
+            if (!this.ConfirmLeaveRecord()) { return; }
             // Clearing BillNo and unlocking the code field makes DataLoad build a blank row that
             // the user can give a new code.
             this.BillNo = string.Empty;
@@ -148,6 +220,15 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.DataSave();
+        }
+        // Covers the exit button and the window's own close button alike.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !this.ConfirmLeaveRecord();
+            }
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
